Reading a double or decimal from text accepts '.' or ',' as the decimal separator, but rejects numbers that also group their thousands, such as "1.234,56" or "1,234.56". Accept well-formed numbers of both styles in any culture, so formatted amounts can be read. Text that parses today must keep its value, and malformed grouping must still fail.

Both ParseDouble(string) and ParseDecimal(string) turn every comma into a dot and hand the result to an invariant parse with NumberStyles.Float. That works when the text holds a single separator. With grouped thousands it breaks: "1.234,56" and "1,234.56" both become "1.234.56", which has two decimal points and ends in a FormatException. Yet when both characters are present, the text says which is which: the last one is the decimal separator and the other one groups digits.

I put that decision in one private helper that both methods call, so double and decimal cannot drift apart. Adding NumberStyles.AllowThousands to the present calls does not help, because the replacement has already erased the difference between the two characters. Simply dropping whichever separator comes first is too loose: "1.5," would turn into "15." and quietly read as 15, where it fails today. So the grouping is removed only if the whole text has one to three leading digits, then groups of exactly three, then the other separator and at least one digit, with an optional sign and surrounding white space.

Everything that does not match that shape takes the same replacement as now. "1,5" still gives 1.5, and "1,234" still gives 1.234, since a lone separator remains the decimal one. "1.23,4" still becomes "1.23.4" and throws, and "1.234.567" without a decimal part still throws too. A grouped number with an exponent also stays rejected. A null argument fails today with a NullReferenceException on s.Replace; the helper calls LastIndexOf on the string before the pattern check, so callers get the same exception type.

With the new code "1.234,56" loses its dot, becomes "1234.56" and yields 1234.56, and "-1,234,567.89" yields -1234567.89. Tests should pin both styles for both methods, the sign, several groups, the unchanged single-separator values, and the FormatException for "1.23,4" and "1.5,". Running them under a culture with a comma decimal separator confirms that the result does not depend on it. The summary on ParseDouble has to describe the new rule as well.

@@ -259,16 +259,31 @@
 
 		/// <summary>
 		/// Reads a number written with either '.' or ',' as the decimal separator, whatever the
-		/// current culture; throws FormatException on other text.
+		/// current culture. If both appear, the last one is the decimal separator and the other
+		/// must group the thousands. Throws FormatException on other text.
 		/// </summary>
 		public static double ParseDouble(string s)
 		{
-			return double.Parse(s.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+			return double.Parse(NormalizeSeparators(s), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		public static decimal ParseDecimal(string s)
 		{
-			return decimal.Parse(s.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+			return decimal.Parse(NormalizeSeparators(s), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		// Remove well-formed thousands grouping and make '.' the decimal separator.
+		// Text with any other use of the separators keeps them all, so that parsing it fails.
+		private static string NormalizeSeparators(string s)
+		{
+			const string grouped = @"^\s*[+-]?[0-9]{1,3}((\.[0-9]{3})+,|(,[0-9]{3})+\.)[0-9]+\s*$";
+			string groupSeparator = s.LastIndexOf('.') > s.LastIndexOf(',') ? "," : ".";
+
+			if (System.Text.RegularExpressions.Regex.IsMatch(s, grouped))
+			{
+				s = s.Replace(groupSeparator, "");
+			}
+			return s.Replace(",", ".");
 		}
 
 		static TraceSource logger = new TraceSource("log");
